When two pieces of music are requested less than a second apart, both requests still go through. The first track starts, plays for a fraction of a second and is then cut off by the second. The same happens to the opening track if an area or battle asks for its own music right after startup.

Only the most recent request should ever be heard. A track that has been superseded while still waiting should never start, and the newest one should begin one second after it was requested. The existing Play_Music_ calls must keep working unchanged.

Each public Play_Music_ method hands its own coroutine straight to StartCoroutine, and Start does the same for the opening track. As the header comment says, every one of those coroutines waits a second, then sets the clip on the shared source and plays it. Nothing remembers that a change is already waiting, so a second request cannot affect the first. The header even records the consequence: both fire, and whichever resumes last decides the track.

That is audible. Suppose Play_Music_Mushroom_Forest is called at 0.0 seconds and Play_Music_Mushroom_Village at 0.5, with game time running normally. Today the forest track starts at about 1.0 and the village track replaces it at about 1.5, so the player hears half a second of music for a place they have already left. With the new behaviour the village request cancels the waiting forest one, nothing changes at 1.0, and the village track starts at about 1.5. The final track is the same; the false start is gone.

The opening track has the same problem. If Start queues it at 0.0 and something asks for Play_Music_LyrasiaField at 0.4, the opening plays from about 1.0 to 1.4 and is then cut off. It should simply never begin. This means Start has to follow the same rule as the public methods; fixing only those would leave the opening track able to break in on a newer request. These requests do come from separate parts of the program: the location code asks for area tracks, while the sub-chapter code asks for battle tracks and also for the Lyrasia field, so requests close together are quite possible.

The cause is the missing link between requests, so I want one small private method that owns it. It keeps the handle of the last coroutine started, stops that one if there is one, and starts the new one. All nine starting points go through it. That makes each of them a single changed line and leaves the coroutines themselves alone, which suits a fix for timing rather than for what gets played.

I considered calling StopAllCoroutines before each start. It would work today, but it says more than I mean: any unrelated coroutine later added to this component would be killed by a music change. A request number checked after each wait would also do, but it would put the same test into every coroutine. Folding all the coroutines into one that takes a clip is tempting, yet it is a larger cleanup than this problem needs.

The stored handle does not need clearing when a track has started. Stopping a coroutine that has already finished does nothing in Unity, so a request made long after the previous one behaves as it does now: it waits its second and then replaces whatever is playing. Cancelling a waiting change does not touch the source either, so the current music carries on until the newest track is due.

Two cases deserve a thought. Asking for the same track twice within a second now restarts the wait, so it starts once, a second after the second call, instead of starting and then jumping back to the beginning. And if another component makes a request before this component's Start runs, the opening track is the later of the two and wins. That follows the same newest-wins rule and is probably what usually happens already, so I leave any special priority for the opening track out of this.

The header comment describes the old overlap, so it has to change with the behaviour. The signatures of the public methods stay as they are, so callers need no changes. A play-mode test should request two different tracks half a second apart, check just after the first one's second is up that its clip has not been assigned, and check after the second one's wait that the newer clip is playing. A second test should make a request shortly after Start and confirm that the opening clip never reaches the source. A third, with requests more than a second apart, should see both tracks start in turn.

@@ -2,8 +2,9 @@
  * Plays background music through one AudioSource. Each public Play_Music_ method starts a
  * coroutine that waits one second, then sets the source's clip to a fixed track and plays it.
  * Start queues the opening track the same way. All tracks share the one source, so a later request
- * replaces whatever is playing. If two requests land within the same second, both fire, and the
- * coroutine that resumes last decides the track.
+ * replaces whatever is playing. Only one change waits at a time: a request made during another
+ * one's wait cancels it, so the older track never starts and the newest one plays a second after
+ * it was requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,22 @@
     public AudioClip Battle_04_Sound;
     public AudioClip Battle_05_loop_Sound;
 
+    // The most recently queued track change. It may still be waiting or may already have run.
+    private Coroutine pending_Track;
+
+    // Every track change goes through here, so that a newer request cancels one that is still
+    // waiting instead of letting both play.
+    void Queue_Track(IEnumerator track)
+    {
+        // Stopping a coroutine that has already finished does nothing, so the field is never reset.
+        if (pending_Track != null)
+        {
+            StopCoroutine(pending_Track);
+        }
+
+        pending_Track = StartCoroutine(track);
+    }
+
 
     void Awake()
     {
@@ -52,7 +69,7 @@
     /// </summary>
     public void Play_Music_Mushroom_Village()
     {
-        StartCoroutine(numerator_Mushroom_Village_Sound());
+        Queue_Track(numerator_Mushroom_Village_Sound());
     }
 
     IEnumerator numerator_Mushroom_Village_Sound()
@@ -67,7 +84,7 @@
 
     public void Play_Music_Mushroom_Forest()
     {
-        StartCoroutine(numerator_Mushroom_Forest());
+        Queue_Track(numerator_Mushroom_Forest());
     }
     IEnumerator numerator_Mushroom_Forest()
     {
@@ -81,7 +98,7 @@
 
     public void Play_Music_MellaForest()
     {
-        StartCoroutine(numerator_MellaForest());
+        Queue_Track(numerator_MellaForest());
     }
     IEnumerator numerator_MellaForest()
     {
@@ -95,7 +112,7 @@
 
     public void Play_Music_LyrasiaField()
     {
-        StartCoroutine(numerator_LyrasiaField());
+        Queue_Track(numerator_LyrasiaField());
     }
 
     IEnumerator numerator_LyrasiaField()
@@ -111,7 +128,7 @@
 
     public void Play_Music_LyrasiaChruch()
     {
-        StartCoroutine(numerator_LyrasiaChruch());
+        Queue_Track(numerator_LyrasiaChruch());
     }
 
     IEnumerator numerator_LyrasiaChruch()
@@ -126,7 +143,7 @@
 
     public void Play_Music_Battle_Boss1_Sound()
     {
-        StartCoroutine(numerator_Battle_Boss1_Sound());
+        Queue_Track(numerator_Battle_Boss1_Sound());
     }
 
     IEnumerator numerator_Battle_Boss1_Sound()
@@ -141,7 +158,7 @@
 
     public void Play_Music_Battle_04_Sound()
     {
-        StartCoroutine(numerator_Battle_04_Sound());
+        Queue_Track(numerator_Battle_04_Sound());
     }
 
     IEnumerator numerator_Battle_04_Sound()
@@ -156,7 +173,7 @@
 
     public void Play_Music_Battle_05_loop_Sound()
     {
-        StartCoroutine(numerator_Battle_05_loop_Sound());
+        Queue_Track(numerator_Battle_05_loop_Sound());
     }
 
     IEnumerator numerator_Battle_05_loop_Sound()
@@ -173,7 +190,7 @@
     void Start()
     {
         // Start runs after Awake, so source is already fetched when the opening track is played.
-        StartCoroutine(numerator_OpeningSound());
+        Queue_Track(numerator_OpeningSound());
     }
 
     void Update()
